A pack gain does not survive being read and written back. The displayed gain can be saved as a count one step closer to zero, and the displayed form of a limit can be rejected as out of range. After a write, Value also holds the raw count, while after a read it holds the gain.

Entries should be stored as the nearest count and range-checked on that count, so anything under half a count past a limit is accepted as the limit. Value should hold the stored gain after either operation. Scale, byte layout and warning limits stay unchanged.

The two directions of this class do not mirror each other. Reading divides the count by 3800 and puts the resulting gain in Value. Writing multiplies the entered gain by 3800, casts the product to short, and puts that short in Value. The scale matches, but the write side loses information in the cast and finishes with Value in another unit.

The cast is the first cause. A cast from double to short truncates toward zero, and the comment beside it says so, with 3800.038 becoming 3800. That example is harmless because the product lies just above the count. The harmful case is a product just below a count, and a formatted gain lands there about as easily, because formatting rounds down as well as up.

Take a raw count of 1001 and a format with four decimals. Reading gives 1001 / 3800, roughly 0.26342, shown as 0.2634. Writing that text back gives 0.2634 × 3800 = 1000.92. The present cast stores 1000, so saving a field nobody touched changes the data by one count. With rounding to the nearest count it stores 1001. The negative side behaves the same way: -0.2634 scales to -1000.92, which is -1000 now and -1001 after the change.

The range check has a related fault, because it compares the unrounded product with the bounds. Suppose MaxValue is 32767. Its gain is about 8.62289, shown with four decimals as 8.6229, and 8.6229 × 3800 is 32767.02. That exceeds 32767, so the method returns false and can warn, although the entry is the displayed form of a permitted count. If I round only inside the cast and leave the comparison on the raw product, this case stays broken. So the rounding has to come first, and both the comparison and the cast have to work from the rounded count.

That moves the acceptance edge slightly, and I want it to be deliberate. An entry less than half a count past a bound now rounds to the bound and is accepted as that bound. At half a count or more it rounds to the next count and is still refused, with the buffer holding the bound as before. Nothing outside the bounds can reach the buffer, since the rounded value is what gets checked. The alternative, a small tolerance added to the comparison, needs an arbitrary number and would still leave the stored count truncated.

For midpoints I choose MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, which would make a product of 0.5 go to 0 and one of 1.5 go to 2. That is hard to explain to someone typing gains. Away from zero treats positive and negative entries symmetrically, and it matters only when a product is exactly halfway between two counts.

The parse-failure path benefits too. It sets the gain to MinValue divided by 3800 and relies on the multiplication to bring back the raw minimum. In floating point that trip can miss by a tiny fraction. A miss toward zero would truncate to the neighbouring count, and a miss the other way would fall below the minimum and trigger the range warning a second time for a single bad entry. Rounding removes both possibilities, because such an error is far smaller than half a count. The result for unparsable text is still false with the minimum in the buffer.

The second cause is the assignment to Value. Writing a gain of 1 stores the count 3800 and leaves Value at 3800, whereas reading those same bytes leaves Value at 1. Anyone using Value then has to know which method ran last. The gain is the right unit to settle on: it is what the reading side already publishes, and the warning limits are expressed as gains as well. I derive it from the stored short and not from the entered number, so a limited or rounded entry reports what the buffer really contains. An entry of 0.2634 therefore leaves Value at 1001 / 3800, exactly what a later read of the buffer computes.

This is the part a caller can notice. The program builds this class for Flash_TYPE.PackGain002 in a factory case, so the rest of the code probably reaches Value through the base type. It still has to be checked that nobody reads Value after a write and divides it by 3800 to compensate. I think that unlikely, since the same code would be wrong after a read.

To keep the directions from drifting apart again, I want the scale in one constant and the two conversions in two small private helpers. ToGain serves the read path, the fallback gain, the warning limits and the final Value. ToNearestCount serves the entry. Both work in double. ToNearestCount deliberately does not cast to short, because the range check must see an oversized count before it is narrowed. The existing clamp to short range stays in front of the cast, so a huge entry still cannot wrap.

The stored format does not move: two bytes, the same factor and the same handling of byte order. Data already saved reads exactly as it does today. What changes in new data is limited to entries whose product has a fractional part of a half or more, and those go one count further from zero. Rounding has its own limit, though. A format with too few decimals cannot identify a count at all: with three decimals the error can reach 1.9 counts, and no rounding on the write side recovers that. Four decimals keep it to 0.19, comfortably inside half a count.

A test should pin the round trip first: for counts across the range, including 1001, -1001 and both bounds, read with a four-decimal format, write the text back, and expect the same bytes, a true result and the same Value, in both byte orders. It should then check the edge, with an entry slightly under half a count past a bound accepted and one a full count past refused with the bound in the buffer. Lastly, unparsable text should return false, leave the minimum in the buffer, put the gain of that minimum in Value, and warn only once when Warn is set.

@@ -1,9 +1,10 @@
 /*
  * Stores a pack gain as a signed 16-bit count scaled by 3800. GetStringFromBuffer reads the count
  * in the chosen byte order, divides it by 3800 and stores the gain in Value. GetBufferFromString
- * multiplies the entered gain by 3800 and clamps it first to short range, then to
- * MinValue..MaxValue, which are raw counts. It then writes two bytes. A false return still comes
- * with a buffer holding the clamped count.
+ * multiplies the entered gain by 3800, rounds it to the nearest count and clamps that count first
+ * to short range, then to MinValue..MaxValue, which are raw counts. It then writes two bytes and
+ * stores the gain of the written count in Value, as a read of the same bytes would. A false return
+ * still comes with a buffer holding the clamped count.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,37 @@
 {
     internal class Flash_PackGain002 : FlashDataStruct
     {
+        /// <summary>
+        /// Raw counts that make up a gain of 1.0
+        /// </summary>
+        private const double CountsPerGain = 3800d;
+
         public Flash_PackGain002(FlashDataStruct flash) : base(flash)
         { }
+
+        /// <summary>
+        /// Converts a raw count to its gain. Reading and writing both use it, so a count gives
+        /// the same gain either way.
+        /// </summary>
+        /// <param name="count">Raw count</param>
+        /// <returns>Gain</returns>
+        private static double ToGain(double count)
+        {
+            return count / CountsPerGain;
+        }
+
+        /// <summary>
+        /// Converts a gain to the nearest raw count. The result is not limited to short range, so
+        /// the caller has to check it before narrowing it.
+        /// </summary>
+        /// <param name="gain">Gain</param>
+        /// <returns>Nearest whole count</returns>
+        private static double ToNearestCount(double gain)
+        {
+            // Example: raw 1001 shown with four decimals is 0.2634, which scales to 1000.92 and
+            // has to come back as 1001, not 1000.
+            return Math.Round(gain * CountsPerGain, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// 所占内存的字节数
@@ -58,7 +88,7 @@
             }
 
             // Example: raw 3800 gives 1.0, and raw -1900 gives -0.5.
-            dResult = dResult / 3800;
+            dResult = ToGain(dResult);
             this.Value = dResult;
 
             return dResult.ToString(sfmt);
@@ -88,32 +118,34 @@
             if (d == double.MinValue)
             {
                 tryRes = false;
-                d = this.MinValue.Value / 3800d;
+                d = ToGain(this.MinValue.Value);
                 if (checkOption.HasFlag(FlashCheckOption.Warn))
                 {
-                    this.OutofRange(this.MaxValue.Value / 3800d, this.MinValue.Value / 3800d);
+                    this.OutofRange(ToGain(this.MaxValue.Value), ToGain(this.MinValue.Value));
                 }
             }
 
-            var scaled = d * 3800;
-            // The cast truncates toward zero, so 1.00001 × 3800 = 3800.038 becomes 3800. Clamping
-            // to short range first stops very large inputs from wrapping.
-            var x = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled));
+            // Rounding comes before the range check, so the displayed form of a bound is accepted
+            // even when it scales to slightly more than the bound.
+            var count = ToNearestCount(d);
+            // Clamping to short range before the cast stops very large inputs from wrapping.
+            var x = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, count));
 
-            // The bounds are compared on the raw scale, so the warnings divide them by 3800 to
-            // show them as gains.
-            if (scaled > (short)this.MaxValue || scaled < (short)this.MinValue)
+            // The bounds are compared on the raw scale, so the warnings convert them to show them
+            // as gains.
+            if (count > (short)this.MaxValue || count < (short)this.MinValue)
             {
                 tryRes = false;
-                x = scaled > (short)this.MaxValue ? (short)this.MaxValue : (short)this.MinValue;
+                x = count > (short)this.MaxValue ? (short)this.MaxValue : (short)this.MinValue;
                 if (checkOption.HasFlag(FlashCheckOption.Warn))
                 {
-                    this.OutofRange(this.MaxValue.Value / 3800d, this.MinValue.Value / 3800d);
+                    this.OutofRange(ToGain(this.MaxValue.Value), ToGain(this.MinValue.Value));
                 }
             }
 
-            // Value receives the raw count here, whereas reading stores the scaled gain.
-            this.Value = x;
+            // Value receives the gain of the count that is written, not the entered number, so
+            // reading the buffer back gives the same Value.
+            this.Value = ToGain(x);
             if (endian == ENDIAN.Little)
             {
                 buffer = BitConverter.GetBytes(x);
